The enum drop-down list is never wider than a fixed 255 pixels, so long option texts are cut off and nobody using the control can change that. The limit should be adjustable per combo box, with the current 255-pixel behaviour kept as the default.

When the list opens, `ShowListBox` measures every item string with the control's font and keeps the widest as `maxWidth`. It then sets the client width to `Math.Min(255, maxWidth)`. The 255 is a literal in the middle of the sizing code. A grid whose enum texts are long, such as descriptive parameter options, shows them truncated. A grid that wants a tighter list has no way to ask for one either. The height already adapts to the free space in the grid, but the width cannot be influenced at all.

I want a public integer property on `ComboBoxEnum` backed by a private field that starts at 255, and the sizing line should use that field instead of the literal. A constructor parameter would break `new ComboBoxEnum(this)` in the existing editor code, and an overload of `ShowListBox` would push a display setting onto every caller of `ShowListBox`. A property keeps all current call sites unchanged. A grid that casts the editor's combo box to `ComboBoxEnum`, as the standard parameter grid already does, can simply set it once.

The setter should reject zero and negative values with an `ArgumentOutOfRangeException`, because a non-positive cap would produce an unusable or invalid client size. Anything above zero is accepted. The cap is still applied with `Math.Min`, so a large value only lets the list grow up to the widest measured item and never pads it. An empty list still measures 0 wide as today. The comment above the height line says width is capped at 255 px, so it has to be corrected to name the new setting and its default. Tests should check that the default yields the same sizes as before, that a raised cap lets a wide item show in full, and that setting 0 throws.

Here are two examples. With an item measuring 300 px, the list is 255 px wide both today and by default, and 300 px once the cap is set to 400. With the widest item at 100 px, the list is 100 px wide in all three cases. Height is computed exactly as before in every case.

@@ -25,6 +25,7 @@
 		private EditorComboBox editor = null;
 		private SourceGrid2.Cells.Real.Cell currentCell = null;
 		private bool keyDown = false;
+		private int listBoxMaxWidth = 255;
 		
 		#region "Constructors"
 		/// <summary>The constructor for ComboBoxEnum.</summary>
@@ -53,6 +54,18 @@
 		public SourceGrid2.Cells.Real.Cell CurrentCell
 		{
 			get {return currentCell;}
+		}
+
+		/// <summary>The maximum width in pixels of the drop-down ListBox; wider items are cut off. The default is 255.</summary>
+		public int ListBoxMaxWidth
+		{
+			get {return listBoxMaxWidth;}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "ListBoxMaxWidth must be greater than zero.");
+				listBoxMaxWidth = value;
+			}
 		}
 
 		/// <summary>Shows the drop-down ListBox and waits for user selection.</summary>
@@ -111,8 +124,8 @@
 				g.Dispose();
 
 				Size s = new Size();
-				s.Width = Math.Min(255, maxWidth);
-				// Width is capped at 255 px and height at the free space, so long lists scroll
+				s.Width = Math.Min(listBoxMaxWidth, maxWidth);
+				// Width is capped at ListBoxMaxWidth (255 px by default) and height at the free space, so long lists scroll
 				// instead of leaving the grid.
 				s.Height = Math.Min(spaceHeight, neededHeight);
 
